When the passport image for a player's location is missing on the profile stats screen, nothing is logged, so a blank image cannot be traced to a level or location. The stats assertion does not say whose profile failed, and a missing player is not reported at all. We want these failures to identify the user and, for passports, the level and location key, with the displayed result unchanged.

LoadPassportTexture looks up a location for the player's level, asks LocationAssetHelper for its passport, and forwards whatever texture comes back through onComplete.SafeCall. A null texture goes through exactly like a good one, and the returned location key is thrown away. The key sent out comes from LocationKeyOrNull, whose name says it may be null, and that case also passes without a word. So a blank passport leaves no trace here of which level or key was behind it. At the entry point, SetUserStats asserts only on stats, with the fixed text "Stats is null", although its own summary says it also reads player.Level.

The load is the right place for the passport warnings, because the level, the requested key and the returned key all meet there; further along, onComplete receives only the texture. I use UnityEngine.Debug.LogWarning rather than WoFDebug.Assert for these, since a missing image is an asset problem and not a broken precondition, and I would have to check what a failed assertion does before relying on it inside an asynchronous callback. For the entry point WoFDebug.Assert stays the right tool: I put currentUserId in the stats message and add a matching assertion for player. The profile controller passes its CurrentUserId along with the profile's UserStats, so the id is already at hand.

Take user 42 at level 7. If the helper returns a null texture, today onComplete gets null and nothing is written. With the change onComplete still gets null, but a warning first names level 7, user 42, the requested key and the returned key. If a texture arrives, no texture warning is written and onComplete receives it as before. If stats is null for that user, the assertion text goes from "Stats is null" to "Stats is null for user 42".

The null key gets its own warning before the request goes out, because I still have to check whether the helper calls back at all without a key; a message only in the callback could be lost. The request is still sent with the null key, as now, so both warnings can appear for one load, and they state different facts. I copy CurrentUserId into a local before the request, because SetUserStats could run again for another user before the callback fires and the message would then blame the wrong one. The new player assertion only adds a diagnosis: I add no early return, so a null player is not made valid. Both summaries need rewording, since one mentions only stats as asserted and the other says the returned key is dropped.

A test should pin down that a null texture produces one texture warning carrying the level, user and both keys, and that onComplete is still called once with null. A loaded texture with a valid key should give no warning. A null key should warn before the helper is asked, and the helper should still be asked. For the entry point, null stats and null player should each fail their own assertion with the user id in the text.

@@ -23,13 +23,14 @@
         private int CurrentUserId { get; set; }
 
         /// <summary>
-        /// Asserts that stats is non-null, and reads player.Level both for the world tour group and
-        /// for the passport load. Each call adds entries to the view and does not remove any that
-        /// are already there.
+        /// Asserts that stats and player are non-null, naming the user in the message, and reads
+        /// player.Level both for the world tour group and for the passport load. Each call adds
+        /// entries to the view and does not remove any that are already there.
         /// </summary>
         public void SetUserStats(int currentUserId, WheelUserStats stats, BasePlayer player)
         {
-            WoFDebug.Assert(stats != null, "Stats is null");
+            WoFDebug.Assert(stats != null, $"Stats is null for user {currentUserId}");
+            WoFDebug.Assert(player != null, $"Player is null for user {currentUserId}");
 
             CurrentUserId = currentUserId;
 
@@ -180,12 +181,32 @@
         /// <summary>
         /// Uses the same level-to-location lookup as the destination name, then asks the location
         /// asset helper for that location's passport. Only the texture is forwarded to onComplete
-        /// through SafeCall; the location key passed back is dropped.
+        /// through SafeCall, even when it is null. A missing location key or texture is logged as a
+        /// warning; the location key passed back is used only in that message.
         /// </summary>
         private void LoadPassportTexture(int playerLevel, System.Action<UnityEngine.Texture> onComplete)
         {
             var location = Singleton<PlayerProfileService>.Instance.GetLocationForLevel(playerLevel);
-            Singleton<LocationAssetHelper>.Instance.GetLocationPassport(location.LocationKeyOrNull(), (texture, locationKey) => onComplete.SafeCall(texture));
+            var requestedKey = location.LocationKeyOrNull();
+            // Captured now, since CurrentUserId may change before the callback fires.
+            var userId = CurrentUserId;
+
+            if (requestedKey == null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"No location key for level {playerLevel} of user {userId}; requesting the passport without one.");
+            }
+
+            Singleton<LocationAssetHelper>.Instance.GetLocationPassport(requestedKey, (texture, locationKey) =>
+            {
+                if (texture == null)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"No passport texture for level {playerLevel} of user {userId}: requested key '{requestedKey}', returned key '{locationKey}'.");
+                }
+
+                onComplete.SafeCall(texture);
+            });
         }
     }
 }
